The tooltip's exchange with external listeners spells out the pairing of label, value and external property three separate times, once for every row. A slip in any one of these places would silently show a value against the wrong label. Each row's pairing should be stated only once, while listeners still receive the same eight pairs and whatever they return still replaces what is shown.

The present code sends eight label/value pairs to the tooltip object with eight SetProperty calls, then reads the result back with eight GetLabel assignments and eight GetDescription assignments. That is twenty-four statements differing only in a digit. The knowledge that ExternalProperty.Property5 belongs with the elements Property5 and Text5 appears in the SetProperty block, again in the label block and again in the description block. Nothing ties the three together, so the compiler would accept a wrong digit in any of them.

I want one table of rows, each entry holding the external property key, the label element and the value element, with one loop to send and one to read back. An array of anonymous objects fits because the table is only needed inside this method, so no named type has to exist for it. Three parallel arrays walked by index would be shorter, but they would leave the pairing implicit in positions, which is the very weakness I am removing. Building element names from a number and looking them up would lose compile-time checking, so I keep direct references to the elements.

Take row one with label "In Stock:" and value "12". Today SetProperty gets ExternalProperty.Property1, "In Stock:" and "12"; if the returned tooltip holds "Available:" and "9" for that key, Property1.Text and Text1.Text end up with those. With the table, the first entry passes the same three arguments and receives the same two strings. For a blank row such as the eighth, "" and "" go out, and whatever comes back is written, blank or not. I must not skip empty rows, since a listener may well fill one of them.

The table holds references to the elements rather than copies of their text, so it can be built once before registration and used again afterwards. The second loop has to read from tt after it is reassigned from RegisterToolTip, which it does because it sits below that assignment. One detail shifts: today all eight labels are written before any description, whereas the loop finishes a row at a time. The final contents are the same when every lookup succeeds; only a lookup that throws midway would leave a different mix of old and new text. GetLabel and GetDescription are probably plain lookups, so I accept that in exchange for a single read-back loop.

The implicitly typed array needs all label elements to share one type and all value elements to share one type. That is probably so for a uniform grid of rows, but it should be checked against the markup. A test should register a listener that returns a distinct label and description for each of the eight keys and assert that each lands in its own row, including rows that went out empty. It should also pin the eight pairs the listener receives, since a mistake in the table would affect both directions together.

@@ -125,35 +125,31 @@
             // Packs the object as XML with its category, plus all eight label/value pairs, into
             // one tooltip description.
             RemoteAPI.ToolTip tt = new RemoteAPI.ToolTip(SearchObj.GetAsXML(), SearchObj.Category);
-            tt.SetProperty(ExternalProperty.Property1, this.Property1.Text, this.Text1.Text);
-            tt.SetProperty(ExternalProperty.Property2, this.Property2.Text, this.Text2.Text);
-            tt.SetProperty(ExternalProperty.Property3, this.Property3.Text, this.Text3.Text);
-            tt.SetProperty(ExternalProperty.Property4, this.Property4.Text, this.Text4.Text);
-            tt.SetProperty(ExternalProperty.Property5, this.Property5.Text, this.Text5.Text);
-            tt.SetProperty(ExternalProperty.Property6, this.Property6.Text, this.Text6.Text);
-            tt.SetProperty(ExternalProperty.Property7, this.Property7.Text, this.Text7.Text);
-            tt.SetProperty(ExternalProperty.Property8, this.Property8.Text, this.Text8.Text);
+            var rows = new[]
+            {
+                new { Key = ExternalProperty.Property1, Label = this.Property1, Value = this.Text1 },
+                new { Key = ExternalProperty.Property2, Label = this.Property2, Value = this.Text2 },
+                new { Key = ExternalProperty.Property3, Label = this.Property3, Value = this.Text3 },
+                new { Key = ExternalProperty.Property4, Label = this.Property4, Value = this.Text4 },
+                new { Key = ExternalProperty.Property5, Label = this.Property5, Value = this.Text5 },
+                new { Key = ExternalProperty.Property6, Label = this.Property6, Value = this.Text6 },
+                new { Key = ExternalProperty.Property7, Label = this.Property7, Value = this.Text7 },
+                new { Key = ExternalProperty.Property8, Label = this.Property8, Value = this.Text8 }
+            };
+            foreach (var row in rows)
+            {
+                tt.SetProperty(row.Key, row.Label.Text, row.Value.Text);
+            }
             // Registration returns a tooltip object that is cast back, and its contents are used
             // from here on.
             tt = (RemoteAPI.ToolTip)RemoteAPI.RegisterToolTip(tt);
             // Every label and value is overwritten from the returned tooltip, blank rows included,
             // so whatever it returns is what shows.
-            this.Property1.Text = tt.GetLabel(ExternalProperty.Property1);
-            this.Property2.Text = tt.GetLabel(ExternalProperty.Property2);
-            this.Property3.Text = tt.GetLabel(ExternalProperty.Property3);
-            this.Property4.Text = tt.GetLabel(ExternalProperty.Property4);
-            this.Property5.Text = tt.GetLabel(ExternalProperty.Property5);
-            this.Property6.Text = tt.GetLabel(ExternalProperty.Property6);
-            this.Property7.Text = tt.GetLabel(ExternalProperty.Property7);
-            this.Property8.Text = tt.GetLabel(ExternalProperty.Property8);
-            this.Text1.Text = tt.GetDescription(ExternalProperty.Property1);
-            this.Text2.Text = tt.GetDescription(ExternalProperty.Property2);
-            this.Text3.Text = tt.GetDescription(ExternalProperty.Property3);
-            this.Text4.Text = tt.GetDescription(ExternalProperty.Property4);
-            this.Text5.Text = tt.GetDescription(ExternalProperty.Property5);
-            this.Text6.Text = tt.GetDescription(ExternalProperty.Property6);
-            this.Text7.Text = tt.GetDescription(ExternalProperty.Property7);
-            this.Text8.Text = tt.GetDescription(ExternalProperty.Property8);
+            foreach (var row in rows)
+            {
+                row.Label.Text = tt.GetLabel(row.Key);
+                row.Value.Text = tt.GetDescription(row.Key);
+            }
             //REMOTEAPI END
         }
     }
